Walking a chart reply's records is awkward and easy to get wrong. Callers either loop on the record count or on a null record, and each does it by hand with the first/next pair. Reaching the n-th bar means writing that loop again. The reply also can't be used in a foreach or handed to code that expects a sequence.

The reply should expose its records as an ordinary collection. It should support foreach, a one-shot copy of all records, and access to a single record by position. Iteration should stop cleanly at whichever comes first: the reported count or the end of the native list. Today's first/next calls must keep working unchanged.

Today the reply offers three things for its records: GetChartItemCount reads m_nCount from the native chart hash, and GetFirstChartItem and GetNextChartItem each wrap whatever record pointer the native message returns in a new ChartItem. The walk position lives inside the native message, so every consumer has to drive the cursor by hand. Callers do this in two incompatible ways. One loops a fixed number of times using the count. The other loops until m_pItem comes back null. Neither is wrong on its own, but each trusts only one of the two signals.

The count-driven style is the fragile one. Suppose GetChartItemCount reports 3 but the native walk runs out after two records. The second call to GetNextChartItem then hands back a ChartItem whose m_pItem is null. The doc comment already warns that ChartItem properties dereference that pointer without a check, so reading a bar from it faults. The null-driven style has the mirror problem. It ignores the count entirely and keeps calling into the native message for as long as it returns pointers.

What I want is one place in this class that walks the records correctly and hands them out as a normal .NET collection. First, GetChartItems returns an array snapshot. It reads the count once, returns an empty array without touching the native walk when the count is zero or negative, and otherwise starts at GetFirstChartItem. It adds items until it either sees a null m_pItem or has collected nCount of them. It breaks before calling GetNextChartItem once it has reached the count, so it never asks the native message for a record past the last one. Second, the class implements IEnumerable<ChartItem>, with both enumerator methods backed by that snapshot. Third, GetChartItem(int nIndex) returns one record by position.

I considered a lazy yield-based enumerator instead of a snapshot, but I rejected it because of where the cursor lives. A lazy enumerator would share the single native walk position with any GetFirstChartItem or GetNextChartItem call made inside the foreach body. A nested or interleaved walk would silently skip or repeat records. Taking the whole list up front means the foreach is immune to what the body does. The ChartItem objects hold only pointers into the native message, which stays alive as long as the reply does. A List sized from the count, then ToArray, keeps the copy cheap. It also means the array length reflects what was actually found, not what the header claimed.

GetChartItem does its own partial walk instead of building the whole array. It stops as soon as it reaches the requested index. An index below zero or at or above the count throws ArgumentOutOfRangeException before any native call is made. If the native list ends early, the same exception is thrown rather than handing back a ChartItem around a null pointer. That way nobody receives an item whose properties would fault. It is linear per call, which is fine for occasional lookups. Callers that want many positions should take the array once.

A few things follow. The new helpers call GetFirstChartItem, so they rewind the native walk position. I need to say that in the header comment, since that comment currently describes the class only as handing out records one at a time. The class declaration gains IEnumerable<ChartItem>, which pulls in System.Collections and System.Collections.Generic, plus System for the exception type. The partial declaration elsewhere does not need to repeat the interface. The existing first/next methods, the count, m_strSym and m_nEntitlement are left exactly as they are, so both existing loop styles still compile and behave identically.

Two examples make the behaviour concrete. With a count of 3 and three native records, foreach over the reply yields exactly three items. GetNextChartItem is called twice, never a third time, and GetChartItem(2) walks first, next, next and returns the third. With a count of 3 but a native list that ends after two records, the count-driven loop would currently hand out a null-pointer ChartItem on its third pass. GetChartItems instead returns a two-element array, and GetChartItem(2) throws ArgumentOutOfRangeException.

With a count of 0, GetChartItems returns an empty array and makes no native walk call at all. GetChartItem(0) throws straight away. The existing null-check loop would still call GetFirstChartItem once in that case, which is unchanged.

Tests should cover a reply with several bars, checking that foreach and GetChartItems yield the same number of items as GetChartItemCount, in the same order as the first/next walk. They should check that GetChartItem returns the expected bar at the first and last index and throws for -1 and for the count itself. They should check that an empty reply gives an empty sequence. A final check should confirm that a GetNextChartItem call inside a foreach body does not change what the foreach yields.

@@ -1,15 +1,20 @@
 /*
- * Wraps a native chart reply and hands out its chart records one at a time as ChartItem wrappers.
- * The count comes from the reply's chart hash. GetFirstChartItem and GetNextChartItem each ask the
- * native message for a record pointer, so any walk position lives in the native message, not here.
+ * Wraps a native chart reply and hands out its chart records as ChartItem wrappers, either one at a
+ * time or as a collection. The count comes from the reply's chart hash. GetFirstChartItem and
+ * GetNextChartItem each ask the native message for a record pointer, so any walk position lives in
+ * the native message, not here. GetChartItems, GetChartItem and enumeration restart that walk from
+ * the first record; enumeration works on a snapshot, so walking inside a foreach body is safe.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace PelveDex
 {
-    public partial class ChartRplyMsg : BaseMsg
+    public partial class ChartRplyMsg : BaseMsg, IEnumerable<ChartItem>
     {
 
         #region instance data
@@ -45,6 +50,49 @@
 
             return pChartItem;
         }
+
+        /// <summary>
+        /// Walks the reply from the first record and returns every record found. The walk stops at
+        /// the reply's count or at the first null record, whichever comes first, and never asks the
+        /// native message for a record past the count.
+        /// </summary>
+        public unsafe ChartItem[] GetChartItems()
+        {
+            int nCount = GetChartItemCount();
+            if (nCount <= 0)
+                return new ChartItem[0];
+
+            List<ChartItem> items = new List<ChartItem>(nCount);
+            ChartItem pChartItem = GetFirstChartItem();
+            while (pChartItem.m_pItem != null)
+            {
+                items.Add(pChartItem);
+                if (items.Count == nCount)
+                    break;
+                pChartItem = GetNextChartItem();
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the reply from the first record up to the given position. Throws when the position is
+        /// outside the reply's count or the native records end before reaching it.
+        /// </summary>
+        public unsafe ChartItem GetChartItem(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= GetChartItemCount())
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            ChartItem pChartItem = GetFirstChartItem();
+            for (int i = 0; i < nIndex && pChartItem.m_pItem != null; i++)
+                pChartItem = GetNextChartItem();
+
+            if (pChartItem.m_pItem == null)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            return pChartItem;
+        }
         public unsafe string m_strSym
         {
             // Casts the native buffer to char* and copies it up to the first null character.
@@ -54,6 +102,16 @@
         {
             get { return m_pMsg->m_nEntitlement; }
             set { m_pMsg->m_nEntitlement = value; }
+        }
+
+        public IEnumerator<ChartItem> GetEnumerator()
+        {
+            return ((IEnumerable<ChartItem>)GetChartItems()).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         [HandleProcessCorruptedStateExceptions]
